When a picture file is embedded into a label design, its image type is guessed only from the file extension, and any extension not in a short list is recorded as PNG. A JPEG saved with a .png name, or a TIFF or icon file, is stored in the design's JSON with the wrong type. Anything that reads the saved data URI and trusts that type gets misleading information. Embedding should record the type from what the file actually contains. The extension should only decide when the contents are not a recognised image format.

Today `EmbedForPersistence` reads the whole file with `File.ReadAllBytes` and then picks the MIME type with a switch on `Path.GetExtension(path).ToLowerInvariant()`. Only .jpg/.jpeg, .gif, .webp and .bmp are mapped. Everything else, including the real .png case, falls to `"image/png"`. The comment above the switch says this openly: the MIME type comes from the extension alone, and any extension not listed is labelled image/png. The result goes through `EmbedBytes`, which writes `data:{mime};base64,...` into the design.

That has two weaknesses. The first is that the label depends on the file name and not on its contents. People rename files and download images with the wrong extension, and some tools save JPEG data under a .png name. The second is that formats WPF can decode, such as TIFF and ICO, are not mapped at all and are recorded as PNG. `TryLoad` does not care, because `BitmapImage` with a `StreamSource` works out the format from the bytes and only checks that the URI starts with "data:image". But the stored string is part of a design's JSON and may be read elsewhere, such as a preview, an export or a later version of this class. There the declared type should be true.

The property grid passes the dialog's `FileName` straight into `EmbedForPersistence`, so the user chooses the file and the extension is whatever it happens to be. The bytes are already in memory when the MIME type is chosen, so the fix costs nothing: look at the first few bytes before looking at the name.

I want a private helper that checks the leading bytes against the signatures of the formats this loader deals with. PNG has its eight-byte header 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with either "GIF87a" or "GIF89a". WebP is a RIFF container with "WEBP" at offset 8. TIFF starts with "II*\0" (little-endian) or "MM\0*" (big-endian). ICO starts with 00 00 01 00, and BMP starts with "BM". The helper returns the matching type or null. When it returns null, a second helper maps the extension as today, and its default stays `"image/png"`. So a file whose contents are not recognised and whose extension is not listed gets exactly the label it gets now.

I keep the signatures as static properties of type `ReadOnlySpan<byte>` built from array literals. That lets `MemoryExtensions.StartsWith` and `SequenceEqual` compare spans directly without allocating arrays on each call. It also keeps the helper free of index arithmetic except for the WebP check. For WebP I first require at least 12 bytes, then check "RIFF" at the start and slice bytes 8 to 11 for "WEBP". A plain RIFF file such as a WAV must not be called WebP. The `byte[]` from `ReadAllBytes` converts implicitly to `ReadOnlySpan<byte>`, so the call site stays a single line.

Order matters only for the short signatures. "BM" is two bytes and 00 00 01 00 is four, so those are the most likely to match by accident. I check them after the longer, stricter signatures. BMP goes last.

I also add .tif/.tiff to `"image/tiff"` and .ico to `"image/x-icon"` in the extension fallback. This covers files of those types whose headers are not recognised, and it keeps the two maps consistent. The existing entries keep their values.

I considered a second `EmbedBytes` behaviour, where a blank `mimeType` means sniffing instead of `"image/png"`. I reject it. `EmbedBytes` is public, and its default `mimeType` is `"image/png"`. A blank argument today gives PNG and should keep doing so. Sniffing is also pointless for callers that already know what they produced. I also consider catching read errors, but the comment says they reach the caller on purpose, and that stays. The comment above the MIME choice is now false, so I reword it. The file header also describes `EmbedForPersistence`, and I add a sentence there saying how the type is chosen.

Example: a user picks "logo.png" whose contents start with FF D8 FF E0. Today `EmbedForPersistence` returns "data:image/png;base64,/9j/4..." because the extension is .png. After the change it returns "data:image/jpeg;base64,/9j/4...". The base64 payload is the same. Only the declared type changes, and it now matches the data.

A second example: "scan.tif" starting with 49 49 2A 00. Today it is labelled "image/png" by the default branch, and after the change it is "image/tiff". A genuine "photo.jpg" containing JPEG data gives "image/jpeg" before and after. A .png file with a real PNG header gives "image/png" before and after. So the common cases do not change.

Edge cases: an empty file gives an empty array. The sniffing helper finds nothing, the extension decides the type, and `EmbedBytes` returns `string.Empty` for zero bytes as before. A file shorter than a signature simply fails `StartsWith`, and WebP is guarded by its length check. A text file named "notes.txt" still gets "image/png", as it does now. `TryLoad` will later fail to decode it and return null, also unchanged. Paths that start with "data:", "pack://" or "/Assets/", and paths with no file behind them, return before any bytes are read. Nothing about them changes, and neither does `DisplayPath` or `DefaultQrPackUri`.

A test should pin down these cases: each recognised signature maps to its type regardless of extension; a RIFF file that is not WebP is not labelled webp; an unrecognised header falls back to the extension map including the new .tif/.tiff/.ico entries; an unrecognised header with an unknown extension still yields image/png; and an empty file still yields an empty string. Writing small temporary files with chosen leading bytes and names is enough to cover all of these.

@@ -2,7 +2,9 @@
  * Loads label images from embedded data URIs, application pack resources or files on disk. It also
  * turns file paths into data URIs, so a saved design carries its images inside its JSON. TryLoad
  * returns frozen bitmaps or null and never throws. EmbedForPersistence and EmbedBytes produce the
- * strings TryLoad reads back, and DisplayPath gives short text for showing a source.
+ * strings TryLoad reads back, and DisplayPath gives short text for showing a source. When a file is
+ * embedded, its image type is taken from its leading bytes, and its extension only decides when
+ * those bytes match no known format.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,19 @@
 public static class LabelDesignImageLoader
 {
     public const string DefaultQrPackUri = "pack://application:,,,/Assets/Icons/Labels/HazirSablon/Qr.png";
+
+    // Leading bytes that identify the image formats an embedded file may hold. WebP is checked in
+    // two parts because its RIFF container carries the format tag at offset 8.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> Gif87Signature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static ReadOnlySpan<byte> Gif89Signature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpTag => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+    private static ReadOnlySpan<byte> TiffLittleEndianSignature => new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+    private static ReadOnlySpan<byte> TiffBigEndianSignature => new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+    private static ReadOnlySpan<byte> IcoSignature => new byte[] { 0x00, 0x00, 0x01, 0x00 };
+    private static ReadOnlySpan<byte> BmpSignature => new byte[] { 0x42, 0x4D };
 
     public static BitmapImage? TryLoad(string? path)
     {
@@ -95,16 +110,10 @@
             return path;
 
         // Read errors are not caught here and reach the caller. The MIME type comes from the
-        // extension alone, and any extension not listed is labelled image/png.
+        // file's leading bytes, so a renamed file is still labelled by what it holds; only when
+        // those bytes match no known format does the extension decide.
         var bytes = File.ReadAllBytes(path);
-        var mime = Path.GetExtension(path).ToLowerInvariant() switch
-        {
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".gif" => "image/gif",
-            ".webp" => "image/webp",
-            ".bmp" => "image/bmp",
-            _ => "image/png"
-        };
+        var mime = DetectMimeType(bytes) ?? MimeTypeFromExtension(Path.GetExtension(path));
         return EmbedBytes(bytes, mime);
     }
 
@@ -120,6 +129,43 @@
         return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
     }
 
+    // Returns the MIME type whose signature starts the data, or null when none matches. The short
+    // ICO and BMP signatures are tried last so longer, stricter ones win.
+    private static string? DetectMimeType(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature))
+            return "image/png";
+        if (bytes.StartsWith(JpegSignature))
+            return "image/jpeg";
+        if (bytes.StartsWith(Gif87Signature) || bytes.StartsWith(Gif89Signature))
+            return "image/gif";
+        if (bytes.Length >= 12
+            && bytes.StartsWith(RiffSignature)
+            && bytes.Slice(8, 4).SequenceEqual(WebpTag))
+        {
+            return "image/webp";
+        }
+        if (bytes.StartsWith(TiffLittleEndianSignature) || bytes.StartsWith(TiffBigEndianSignature))
+            return "image/tiff";
+        if (bytes.StartsWith(IcoSignature))
+            return "image/x-icon";
+        if (bytes.StartsWith(BmpSignature))
+            return "image/bmp";
+        return null;
+    }
+
+    // Fallback for data no signature matches; any extension not listed is labelled image/png.
+    private static string MimeTypeFromExtension(string extension) => extension.ToLowerInvariant() switch
+    {
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
+        ".bmp" => "image/bmp",
+        ".tif" or ".tiff" => "image/tiff",
+        ".ico" => "image/x-icon",
+        _ => "image/png"
+    };
+
     public static string DisplayPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
